If the name or value of a header row already in the list is cleared, the list can still be accepted, yet turning it into text fails at that row and loses that row and everything after it. Accepting such a list should be refused in the same way as an empty one, and producing the text should never break on a half-filled row, so that complete headers are not lost.

The loop in GetData calls ToString on the Value of both the NAME and the VALUE cell of every row, with no check that either is set. A cell the user has emptied most likely reads as null, so one cleared cell makes that call throw. The check before it does not help: ValidateSelection only compares gridItems.DataRows.Count with 0, so a list with a half-filled row passes as long as the row exists. The path for new rows probably already refuses a missing name or value, which leaves rows that are edited after they have been added.

Take the rows (X-A, 1), (Subject, null) and (X-B, 2). At present the count is 3, so the emptiness check lets the list through. GetData then writes "X-A:1", appends the separator because Data is no longer empty, and throws on the null value. Data stands at "X-A:1|" at that moment, and X-B is never reached. With the new lines, ValidateSelection finds the incomplete second row and takes the same branch as for an empty list. If GetData is called anyway, it gives "X-A:1|X-B:2". For (X-A, 1) and (Subject, a:b) the result is "X-A:1|Subject:a:b" both before and after.

The main fix belongs in validation, because that is where the user can still correct the row. Merely writing an empty string for a null would avoid the exception, but it would turn (Subject, null) into "Subject:", a condition on an empty value that nobody asked for. Leaving the row out in GetData alone would lose the user's half-finished entry without a word. So I refuse the list first, and let GetData skip incomplete rows only as a safeguard for a call made without validating. The skip has to come before the separator is appended, otherwise a stray '|' would remain. I reuse the existing rejection branch rather than a new message, since a new text would need a resource entry outside this class; ShowMessage then keeps its meaning too.

Both methods need the same notion of a complete row, so one small private helper holds it. It tests for null only. An empty string is a different case: stored text such as "X-A:" may load as a row with an empty value, and ToString handles that without trouble. Rejecting it would make existing conditions fail validation, so I leave it accepted. The summary on GetData also has to say that only complete rows are joined.

A test should pin down a null name, a null value and both null, with the bad row first, in the middle and last, checking that no leading, doubled or trailing separator appears. It should also confirm that ValidateSelection returns false for such lists with ShowMessage false, and that an empty-string value still passes. How the grid represents a cleared cell in an existing row still has to be checked by hand.

@@ -291,7 +291,16 @@
 			}
 		}
 		/// <summary>
-		/// Joins the rows as NAME:VALUE with '|' between them, which is the format SetData reads.
+		/// Tells whether both cells of a row are set. An empty string counts as set, because
+		/// SetData can load one from an item such as "X-A:".
+		/// </summary>
+		private bool IsRowComplete(Xceed.Grid.DataRow row)
+		{
+			return row.Cells["NAME"].Value != null && row.Cells["VALUE"].Value != null;
+		}
+		/// <summary>
+		/// Joins the complete rows as NAME:VALUE with '|' between them, which is the format SetData
+		/// reads. Rows that lack a name or a value are left out.
 		/// For example, the rows (X-A, 1) and (Subject, a:b) give "X-A:1|Subject:a:b". With no
 		/// rows, Data stays "".
 		/// </summary>
@@ -303,6 +312,11 @@
 			{
 				foreach (Xceed.Grid.DataRow item in gridItems.DataRows)
 				{					
+					// Skipped before the separator is added, so that no stray '|' is left behind.
+					if (!IsRowComplete(item))
+					{
+						continue;
+					}
 					if (Data.Length > 0)
 					{
 						Data = Data + "|";
@@ -328,7 +342,19 @@
 					insertionRow1.EndEdit();
 				}
 
-				if (gridItems.DataRows.Count == 0)
+				// A name or value can be cleared after its row was added. Such a row cannot be
+				// saved, so the list is rejected just as an empty one is.
+				bool isComplete = gridItems.DataRows.Count > 0;
+				foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
+				{
+					if (!IsRowComplete(row))
+					{
+						isComplete = false;
+						break;
+					}
+				}
+
+				if (!isComplete)
 				{
 					if (ShowMessage)
 					{
